A function clipboard payload holds a function reference, optional arguments and optional selected fields, but it cannot say whether the function was cut or copied. Paste code that receives one therefore has no way to decide between moving the function and duplicating it. Let a payload carry that distinction, readable by the paste side and changeable like the other parts. Payloads built as today must count as copied and keep their present text and hash. A cut payload must not equal a copied one, should hash differently, and should show the mark in its text form.

The payload has three parts: the function reference, the arguments and the selected fields. The constructor takes exactly those three, and so does the `new F(...)` inside `create`. Nothing in that state records how the function got onto the clipboard. When a user cuts a function, the paste side should insert it and let go of the source; when the user copies it, the source stays. With the present state both actions produce equal objects, so the paste side would have to learn the difference through some other channel.

The smallest thing that closes the gap is one boolean on the payload itself, `cut`, with `isCut` to read it and `setCut` to obtain a copy with a different value. I prefer this to a separate holder object around the payload, because `EntityPart` already stores the payload as its value and hands it back from `asFun`. A mark inside the payload travels through that path without `EntityPart` changing at all. A wrapper would need its own variant or a second argument there, which is a much larger change for one bit of information.

I also consider signalling a cut through what already exists, for instance by leaving the selected fields null. That fails at once, because null already has a meaning here: the parameters are called `argsOrNull` and `filedsOrNull`, and both absences are legitimate for an ordinary copy. Overloading one of them would make some copies look like cuts. A dedicated field is the honest representation.

The signature of `create` stays as it is. `EntityPart.createFun` calls it with a reference, arguments and fields, and that call has to compile and mean what it means now. So `create` passes `false` to the constructor, and every payload made that way is a copy. Whoever implements the cut action calls `setCut(true)` on the result. I do not add a second `create` with four parameters; the class already has a pattern of building an object and then deriving a variant from it, and one more setter fits that pattern better than a bare boolean at the end of a long argument list.

The other setters deserve care. `setRef`, `setArgs` and `setFileds` each construct a new object from the current parts, so each one must now pass `this.cut` along. If one of them passed `false` instead, a cut payload whose arguments are adjusted before pasting would silently turn into a copy, and the source would be left behind. `setRef` is the debatable case: after it, the mark applies to a different function than the one that was cut. I still keep the mark, because the setters promise to replace one field only, and a caller who wants a fresh copy can say `setCut(false)`. The same call suits a paste handler that has moved the function once and wants later pastes to duplicate it.

Equality has to include the mark, otherwise two payloads with different paste behaviour would be interchangeable. `EntityPart` compares its stored values with `Equals`, so ignoring the mark would make a cut part and a copied part look identical there as well. I compare the mark first, before the reference, the arguments and the fields. It is a plain boolean comparison and settles a cut against a copy without touching the possibly larger structures behind them. When both marks agree, the three existing comparisons run in the same order as now, so copies compare exactly as before. The summary on `eq` lists the order, so it has to mention the new first step.

The hash follows from that. For a copied payload I want the same number as today, so the mark contributes nothing when it is false. When it is true, I fold in a fixed constant, 874512963. Suppose the reference, arguments and fields leave `h` at 10. Today the result is 10 whatever the user did. With the change a copy still gives 10, and a cut gives 10 xor 874512963, which is 874512969. The extra step must sit before the zero check: if the parts happen to leave `h` at 874512963, a cut brings it to zero, and the existing replacement by `TYPE_HASH` then takes care of the cache. The object is immutable, so the cached value cannot go stale when the mark differs; `setCut` returns a new object whose `hash` starts at 0.

The text form gets the same treatment. Today the output ends with `fileds=`, the fields and a closing brace. For a copy that remains the whole ending. For a cut, `, cut=true` appears before the brace, so a payload whose fields print as `F` ends in `fileds=F, cut=true}` instead of `fileds=F}`. Printing `cut=false` on every copy would be more uniform, but it would alter existing text for no benefit, and something may be matching on it.

One thing still has to be checked outside this class. If clipboard payloads are written to a stream or a system clipboard and read back, the code doing that probably knows only the three existing parts. It would then rebuild the payload through `create`, and the mark would come back as copied. That is the safe direction to fail in, since a duplicate loses nothing while a wrongly removed source does, but the cut action will need that path extended if it is to work across such a boundary. I leave any stored format alone here.

The class does not decide what a paste does with the mark. It neither removes the source nor forbids a second paste; it only carries the fact. Until a cut action sets it, the new state is always false and the observable behaviour of existing callers does not move. The header comment describes the parts and the equality rule, so it has to cover the mark too.

Tests should pin down that a payload from `create` reports `isCut()` as false, and that its text has no trace of the mark. They should check that `setCut(true)` leaves the object it is called on unchanged, that the result differs from it under both `eq` and `Equals`, and that going back with `setCut(false)` restores equality and the same hash code. The most valuable case sets the mark, then calls `setRef`, `setArgs` and `setFileds` in turn, including null for the last two, and expects `isCut()` to stay true each time, since that is where a slip would go unnoticed.

@@ -1,8 +1,10 @@
 /*
- * Immutable function clipboard payload: a required function reference plus optional arguments and
- * optional selected fields. create rejects a null reference. The set* methods return copies with
- * one field replaced, and setArgs and setFileds accept null. Equality and hashing treat a missing
- * optional part as a value of its own.
+ * Immutable function clipboard payload: a required function reference plus optional arguments,
+ * optional selected fields and a mark that tells a cut from a copy. create rejects a null
+ * reference and makes a payload marked as copied; setCut changes the mark. The set* methods
+ * return copies with one field replaced, and setArgs and setFileds accept null. Equality and
+ * hashing treat a missing optional part as a value of its own, and a cut payload never equals
+ * a copied one.
  */
 using System;
 using N = genrap.reportschema.clipboard;
@@ -26,33 +28,55 @@
       /// </summary>
       readonly ValueExprs args;
       readonly N.SelectedEntityFieldArray fileds;
-        FunctionClipboardExt(FunctionRef @ref,ValueExprs args,N.SelectedEntityFieldArray fileds) { this.hash = 0;
+      /// <summary>
+      /// True when the function was cut, so a paste should move it; false when it was copied.
+      /// </summary>
+      readonly bool cut;
+        FunctionClipboardExt(FunctionRef @ref,ValueExprs args,N.SelectedEntityFieldArray fileds,
+                bool cut) { this.hash = 0;
             this.@ref=@ref;
             this.args=args;
             this.fileds=fileds;
+            this.cut=cut;
         }
         public static N.FunctionClipboardExt create(FunctionRef @ref,ValueExprs argsOrNull,
                 N.SelectedEntityFieldArray filedsOrNull) {
             E.ensure(@ref!=null);
-            return new F(@ref,argsOrNull,filedsOrNull); }
+            // A new payload counts as copied until setCut says otherwise.
+            return new F(@ref,argsOrNull,filedsOrNull,false); }
         public virtual FunctionRef getRef() { return this.@ref; }
         public virtual ValueExprs tryGetArgs() { return this.args; }
         public virtual N.SelectedEntityFieldArray tryGetFileds() { return this.fileds; }
+        /// <summary>
+        /// Tells whether a paste should move the function instead of duplicating it.
+        /// </summary>
+        public virtual bool isCut() { return this.cut; }
         public virtual N.FunctionClipboardExt setRef(FunctionRef @ref) { E.ensure(@ref!=null);return new F(@ref,this.args,
-                this.fileds); }
-        public virtual N.FunctionClipboardExt setArgs(ValueExprs argsOrNull) { return new F(this.@ref,argsOrNull,this.fileds); }
+                this.fileds,this.cut); }
+        public virtual N.FunctionClipboardExt setArgs(ValueExprs argsOrNull) { return new F(this.@ref,argsOrNull,this.fileds,
+                this.cut); }
         public virtual N.FunctionClipboardExt setFileds(N.SelectedEntityFieldArray filedsOrNull) { return new F(this.@ref,this.args,
-                filedsOrNull); }
+                filedsOrNull,this.cut); }
+        /// <summary>
+        /// Returns a copy marked as cut or as copied. After a cut function has been moved once,
+        /// setCut(false) gives the payload for further pastes.
+        /// </summary>
+        public virtual N.FunctionClipboardExt setCut(bool cut) { return new F(this.@ref,this.args,
+                this.fileds,cut); }
         public override bool Equals(Object obj) {
             return obj is N.FunctionClipboardExt&&eq(((N.FunctionClipboardExt)obj));
         }
         /// <summary>
-        /// Compares reference, then arguments, then fields, and stops at the first mismatch.
+        /// Compares the cut mark, then reference, then arguments, then fields, and stops at the
+        /// first mismatch.
         /// </summary>
         public virtual bool eq(N.FunctionClipboardExt obj) {
             if(obj==null) return false;
             if(object.ReferenceEquals(this,obj)) return true;
-            return eqRef(this,obj)&&eqArgs(this,obj)&&eqFileds(this,obj);
+            return eqCut(this,obj)&&eqRef(this,obj)&&eqArgs(this,obj)&&eqFileds(this,obj);
+        }
+        static bool eqCut(N.FunctionClipboardExt o1,N.FunctionClipboardExt o2) {
+            return o1.isCut()==o2.isCut();
         }
         static bool eqRef(N.FunctionClipboardExt o1,N.FunctionClipboardExt o2) {
             FunctionRef a=o1.getRef();
@@ -84,6 +108,11 @@
             sb.append(", ");
             sb.append("fileds=");
             sb.append((Object)this.tryGetFileds());
+            // Only a cut payload shows the mark; the text of a copied one stays short.
+            if(this.isCut()) {
+                sb.append(", ");
+                sb.append("cut=true");
+            }
             sb.append("}");
             return sb.ToString();
         }
@@ -94,6 +123,8 @@
                 // A missing argument list contributes only its offset.
                 h^=((this.args!=null)?this.args.GetHashCode()+-606196179:(int)-606196179);
                 h^=((this.fileds!=null)?this.fileds.GetHashCode()+1695997019:(int)1695997019);
+                // Only a cut payload contributes here, so a copied one hashes by its parts alone.
+                if(this.cut) h^=874512963;
                 // Zero is replaced by TYPE_HASH so the cache test still works.
                 hash=h!=0?h:TYPE_HASH;}
             return hash;
